When a saved dungeon is loaded, each special passage gets a single look before navigation is marked ready. If the floor under it, or the obstacle in it, is not yet in a state the check can make sense of at that moment, the passage stays closed for that session although nothing is wrong with it. Such inconclusive passages should get a few more chances, a short while apart, before navigation becomes ready. It may become ready slightly later in that case. Passages with a clear answer, including a recognised door the player cannot open, must not cause any extra waiting.

Verify makes one pass over the special passages. For each one it sets edge.Verified to false and runs Check, and when the last passage is done the iterator ends. According to the header, NavigationReady becomes true when it finishes. So whatever the first look says is what the session gets from this validation.

The weakness is that Check treats two different kinds of failure as one. If the midpoint has no support, it leaves through yield break. If the sweeps are incomplete, the assignment is skipped. If the blockers match neither a door nor a breakable, Permitted returns false. None of these says that the passage is shut; they say that the check cannot make sense of what it finds. A door that matches but fails CanOpen is different, because there the obstacle is understood and the answer is no. Today all of them end in the same false.

The timing makes the inconclusive cases plausible. This validation runs on a restored session, and pieces of a dungeon probably do not all arrive in the same frame. I have not confirmed how long the game takes to place floors and doors, so I treat it as a likely cause and not a proven one. The existing code already concedes a little here, since it starts its checks a frame late so that a destroyed obstacle can leave.

One remedy would be a longer wait before the first pass. That is simple, but it delays every load, including those where every passage is fine, and it still gives only one look. Another would be to mark navigation ready after the first pass and go on checking behind it. Then passages would open while routes are already in use, and readiness would no longer mean that validation is over. I prefer to keep the meaning of ready and pay for extra time only when something is unresolved.

So Check records an inconclusive passage in a list, with its two points and its edge, and Verify works through that list again after a wait. I settle on two rechecks, thirty frames apart. The passages that remain unresolved after one recheck are carried into the next, and the loop stops early once the list is empty. The numbers are a judgement: long enough to outlast a slow spawn in most cases, short enough that a passage blocked for good delays readiness by about sixty frames plus the checks themselves.

To separate the two kinds of failure, Permitted has to report whether its answer is settled as well as what the answer is. An empty blocker list is settled and permitted. For a door, a match makes the answer settled, and CanOpen decides it. For any other kind, a match settles it and canBreak decides. The returned boolean is the same as before in each of these cases, including the order in which the match is consulted before CanOpen, so the first look grants exactly what it grants today.

Take a door passage whose midpoint reads as unsupported on the first pass and supported half a second later, with one door the player can open. Under the present lines Check breaks off, Verified stays false and the iterator moves on, so the passage stays closed. Under the new lines it is recorded, the iterator yields thirty times, and the recheck finds support, matches the door and sets Verified to true. Now take a door that matches while CanOpen returns false. Verified is false both before and after, settled is true, nothing is recorded, and navigation is not held up at all.

There are a few details to get right. Check adds to the same list that the recheck reads, so each round has to work on a copy and clear the list first; otherwise the enumeration would break when a passage fails again. The wait yields once per step, so it counts frames in which the iterator advances, and the header says teleporting pauses the run, so the wait pauses with it. The rechecks go through Check and therefore still reserve from the physics budget before their support test. An edge needs no second reset, because an unresolved one is still false. Cancel has to empty the list too, so that a cancelled run leaves no passages behind for the next.

For callers the surface stays the same. DungeonGeometrySessions calls Begin, Tick and Cancel on this object, and none of those signatures move. What it can notice is that readiness arrives later when passages remain unresolved, and that some passages are open which would have stayed closed. The reverse cannot come from a recheck, since a passage that passes the first look is never looked at again.

A test should pin down four things: a passage that becomes supported before the first recheck ends up verified; a matched door that cannot be opened finishes with no extra wait; a passage that never matches ends unverified after two rechecks, with navigation still becoming ready; and a cancel during the wait leaves nothing for the following run. The physics and the verifiers are concrete types in the live game, so some of this probably has to be tried in a dungeon by hand.

@@ -3,7 +3,9 @@
  * marked ready. Begin marks the session not ready and queues the Verify iterator. Tick then
  * advances that iterator each frame through Advance, under the shared physics work budget, and
  * NavigationReady becomes true when it finishes. A change of session or scan object, or a scan
- * starting, cancels the run, while teleporting only pauses it.
+ * starting, cancels the run, while teleporting only pauses it. Passages whose first look is
+ * inconclusive are checked again after a short wait, and navigation stays not ready until those
+ * rechecks are over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,14 @@
 /// </summary>
 internal sealed class RestoredPassageValidation
 {
+  // How often inconclusive passages are looked at again, and how many frames pass before each
+  // of those rounds.
+  private const int RecheckRounds = 2;
+  private const int RecheckDelayFrames = 30;
+
   private readonly List<Collider> _blockers = [];
+  // Passages whose latest check gave no clear answer.
+  private readonly List<(Point From, Point To, NavEdge Edge)> _unsettled = [];
   private readonly BreakablePassageVerifier _breakables;
   private readonly DoorPassageVerifier _doors;
   private readonly GeometryPhysics _physics;
@@ -98,12 +107,24 @@
     foreach (var (from, edge) in _scan.SpecialPassages.Passages)
     {
       // Cleared first, so an edge whose midpoint lacks support or whose sweeps fail stays
-      // unverified.
+      // unverified unless a recheck clears it.
       edge.Verified = false;
       foreach (var result in Check(_scan.Graph.Nodes[from].Position,
                                    _scan.Graph.Nodes[edge.To].Position, edge))
         yield return result;
     }
+    for (int round = 0; round < RecheckRounds && _unsettled.Count > 0; round++)
+    {
+      // Floors and obstacles may still be arriving, so each round waits before looking again.
+      for (int frame = 0; frame < RecheckDelayFrames; frame++)
+        yield return null;
+      // Check adds to the list again, so the round works on a copy.
+      var pending = _unsettled.ToArray();
+      _unsettled.Clear();
+      foreach (var (from, to, edge) in pending)
+        foreach (var result in Check(from, to, edge))
+          yield return result;
+    }
   }
 
   private IEnumerable<object> Check(Point from, Point to, NavEdge edge)
@@ -112,14 +133,21 @@
     var end = UnityPoints.V(to);
     foreach (var step in Reserve())
       yield return step;
-    if (!_physics.Supported((start + end) * 0.5f)) yield break;
+    if (!_physics.Supported((start + end) * 0.5f))
+    {
+      _unsettled.Add((from, to, edge));
+      yield break;
+    }
     bool complete = false;
     // The callback carries the sweep outcome out of the nested iterator, because an iterator
     // cannot return a value alongside its yields.
     foreach (var blocker in ReadBlockers(start, end, result =>
                                                          complete = result))
       yield return blocker;
-    if (complete) edge.Verified = Permitted(edge.Kind);
+    // An incomplete read settles nothing, just like blockers that no verifier recognises.
+    bool settled = false;
+    if (complete) edge.Verified = Permitted(edge.Kind, out settled);
+    if (!settled) _unsettled.Add((from, to, edge));
   }
 
   private IEnumerable<object> ReadBlockers(Vector3 start, Vector3 end,
@@ -141,15 +169,21 @@
                                   end + Vector3.up * 1.25f, 0.18f, _blockers));
   }
 
-  private bool Permitted(PassageKind kind)
+  private bool Permitted(PassageKind kind, out bool settled)
   {
     // An edge whose path is now clear counts as verified whatever its kind. Otherwise a door needs
     // a match the player can open, and every other kind needs a breakable match with canBreak
-    // true.
+    // true. A matched obstacle settles the answer even when that answer is no; unmatched blockers
+    // leave it open for a recheck.
+    settled = true;
     if (_blockers.Count == 0) return true;
     if (kind == PassageKind.Door)
-      return _doors.Matches(_blockers, out var door) && _doors.CanOpen(door);
-    return _breakables.Matches(_blockers, out _, out bool canBreak) && canBreak;
+    {
+      settled = _doors.Matches(_blockers, out var door);
+      return settled && _doors.CanOpen(door);
+    }
+    settled = _breakables.Matches(_blockers, out _, out bool canBreak);
+    return settled && canBreak;
   }
 
   private IEnumerable<object> Reserve()
@@ -170,6 +204,7 @@
     _work = null;
     _session = null;
     _scan = null;
+    _unsettled.Clear();
     _blockers.Clear();
   }
 }
